The march recall dialog can credit a recall to the wrong march. It closes as soon as the player presses use or buy, and the answer comes later. If the dialog has been opened for a second march by then, the first answer recalls the second march, the march the item was spent on is never reported, and the second march's own answer does nothing. Each successful item use must notify the handler that was given for that march, with that march's id, and at most once per opening. What the buttons send and when the dialog closes should stay as they are.

The dialog closes right after it sends a request, and the result arrives later through UseCallBack. That method does not know which request it is answering. It looks at the dialog's Handler field and at data.marchId, so it works with whatever those two hold when the answer comes in, which is not necessarily what they held when the player pressed the button.

OnShow writes over both values. It assigns parameter.marchId into the existing data and parameter.recallHandler into Handler. If the same dialog instance is shown again before an outstanding answer arrives, the earlier march's id and handler are gone. I infer that the instance is reused between shows, because the state is kept in fields that OnShow refills; whether the UI manager ever builds a fresh instance instead still has to be checked.

Take two marches, 41 and 57, each with its own handler. The player presses buy for 41, the dialog closes, and the request for 41 is on its way. The player opens the dialog for 57 before the answer is back. Now data.marchId is 57 and Handler is the one for 57. The success for 41 arrives, and the present code calls the handler of 57 with 57 and then sets Handler to null.

Two things are wrong after that. March 41 had the item spent on it, and its handler is never told. March 57 is reported as recalled although nothing may have been sent for it yet. If the player then does pay for 57, its success finds Handler equal to null and is silently dropped. What the handler does with the id is up to the march code, but it probably updates the march on the map, so the player sees the wrong one turn round.

There is a quieter variant of the same fault. UseCallBack calls the handler first and clears the field afterwards. If a handler opens this dialog again synchronously, OnShow stores a new handler, and the line after the call wipes it. The cause is the same as before: one slot on the dialog serves more than one show.

The remedy is to give each show its own state and to let the answer go to that state. Data already stands for what a show is about, so I let it hold the handler beside the march id and move UseCallBack into it. The buttons then pass this.data.UseCallBack. A method group binds its target when the expression is evaluated, so the callback stays tied to the object that was current at the click.

For that to work, OnShow has to create a new Data rather than fill the old one again. Writing new values into the same object would bring the fault straight back, since the waiting callback would be looking at the object that has just been changed. That is easy to undo by accident in a later tidy-up, so it deserves a comment at the assignment.

Data also has to become a class. As a struct, converting this.data.UseCallBack to a delegate would box a copy, and clearing the handler in that copy would not be seen by another callback from the same show. The name and the protected access remain, and the initialiser new Data { } is valid for a class as well, so the field holds an object from the start, with id 0 and no handler.

I considered capturing the id and handler in a closure inside each button method. That fixes the mix-up between marches but loses something the present code has. Today a second success cannot call the handler again, because the field is cleared after the first one. If a button is pressed twice before the dialog is really gone, two separate closures would each call the handler. One object per show keeps that protection: both callbacks reach the same Data, and the second finds recallHandler null.

Dropping the handler in OnHide, or ignoring answers after closing, is no option either. The dialog always closes before the answer can be handled in the ordinary case, so that would suppress every normal recall. Refusing to open while a request is pending would avoid the overlap, but it would block a player with several marches for no good reason.

The two button methods each build a Hashtable in a local called data, which hides the field of the same name. With the callback now also coming from this.data, having both names on one line invites mistakes. I let Data build the request parameters itself, so the id that goes out under march_id and the id handed back on success are read from the same place. The key and the value sent do not change.

With the new lines the example comes out right. The show for 41 has its own object, and the request holds that object's callback. Opening for 57 puts a different object in the field and leaves the first alone. The success for 41 calls the handler of 41 with 41; a later success for 57 calls the handler of 57 with 57. If the answers come back in the opposite order, each still reaches its own handler.

The remaining cases behave as before. A failed use calls nothing and leaves the handler in place on its own object. A null handler is still accepted and skipped. Callers need no change: the march code opens the dialog by name with a Parameter, and the id and handler fields there are the same. Tests that press BT_buy and wait for Item:buyAndUseConsumableGoods should still get it, since the shop item and the parameters are unchanged.

A test should hold back the answer to a first purchase, show the dialog again with another id and handler, and then release the answer. It should assert that only the first handler runs, with the first id, and that the second runs with its own id once its own purchase succeeds. A second case should deliver two successes from one show and expect a single call. An ordinary recall with one march passes today, so it would not reveal this fault.

@@ -1,9 +1,10 @@
 /*
  * Recalls a march by spending the march-recall shop item, either one already in the bag or one
- * bought and used in the same step. OnShow copies the march id and recall handler from the
- * Parameter, then shows the owned count and the price. The count setter decides whether the use
- * button or the buy button is visible. Both button paths send the march id in a Hashtable and
- * close the dialog at once, and UseCallBack later invokes the stored handler on success.
+ * bought and used in the same step. OnShow puts the march id and recall handler from the Parameter
+ * into a new Data object, then shows the owned count and the price. The count setter decides
+ * whether the use button or the buy button is visible. Both button paths send the march id in a
+ * Hashtable and close the dialog at once. The answer comes later, maybe after the dialog has been
+ * shown for another march, so it goes to the Data object of the show that sent the request.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
         /// </summary>
         public long marchId;
         /// <summary>
-        /// Called with the march id after the item use succeeds; may be left null.
+        /// Called with the march id after the item use succeeds, at most once per show and also
+        /// when the dialog has been shown for another march in the meantime; may be left null.
         /// </summary>
         public Action<long> recallHandler;
     }
@@ -43,13 +45,45 @@
         public UILabel onMarchRecallTip;
     }
 
-    protected struct Data
+    /// <summary>
+    /// State of one show: the march to recall and the handler to call for it. It is a class so that
+    /// every request sent from the same show answers to the same object.
+    /// </summary>
+    protected class Data
     {
         public long marchId;
+        public Action<long> recallHandler;
+
+        /// <summary>
+        /// Request parameters for the item use, with the same march id that UseCallBack hands back.
+        /// </summary>
+        public Hashtable GetUseParams()
+        {
+            Hashtable useParams = new Hashtable();
+
+            useParams.Add("march_id", this.marchId);
+
+            return useParams;
+        }
+
+        /// <summary>
+        /// The handler is cleared after one call, so a second success callback from the same show
+        /// cannot recall again.
+        /// </summary>
+        public void UseCallBack(bool success, object result)
+        {
+            if (success)
+            {
+                if (this.recallHandler != null)
+                {
+                    this.recallHandler(this.marchId);
+                    this.recallHandler = null;
+                }
+            }
+        }
     }
 
     private const string RECALL_SHOPITEM_ID = "shopitem_marchrecall";
-    private Action<long> Handler;
 
     [SerializeField] private Panel panel;
     private Data data = new Data { };
@@ -82,8 +116,13 @@
         {
             return;
         }
-        this.data.marchId = parameter.marchId;
-        this.Handler = parameter.recallHandler;
+        // Always a new object, never new values in the old one: a request from an earlier show may
+        // still be waiting for its answer and needs its own march id and handler.
+        this.data = new Data
+        {
+            marchId = parameter.marchId,
+            recallHandler = parameter.recallHandler
+        };
 
         this._itemCount = ItemBag.Instance.GetItemCountByShopID(RECALL_SHOPITEM_ID);
         Utils.SetPriceToLabel(this.panel.itemPrice, ItemBag.Instance.GetShopItemPrice(RECALL_SHOPITEM_ID));
@@ -107,28 +146,8 @@
 
     public void OnUserButtonClick()
     {
-        Hashtable data = new Hashtable();
-
-        data.Add("march_id", this.data.marchId);
-
-        ItemBag.Instance.UseItemByShopItemID(RECALL_SHOPITEM_ID, data, UseCallBack);
+        ItemBag.Instance.UseItemByShopItemID(RECALL_SHOPITEM_ID, this.data.GetUseParams(), this.data.UseCallBack);
         UI.UIManager.inst.CloseDlg();
-    }
-
-    /// <summary>
-    /// The handler is cleared after one call, so a second success callback cannot recall again. It
-    /// reads the march id stored at show time, even though the dialog has already closed.
-    /// </summary>
-    void UseCallBack(bool success, object result)
-    {
-        if (success)
-        {
-            if (this.Handler != null)
-            {
-                this.Handler(data.marchId);
-                this.Handler = null;
-            }
-        }
     }
 
     public void OnBuyButtonClick()
@@ -143,11 +162,7 @@
             return;
         }
 
-        Hashtable data = new Hashtable();
-
-        data.Add("march_id", this.data.marchId);
-
-        ItemBag.Instance.BuyAndUseShopItem(RECALL_SHOPITEM_ID, data, this.UseCallBack);
+        ItemBag.Instance.BuyAndUseShopItem(RECALL_SHOPITEM_ID, this.data.GetUseParams(), this.data.UseCallBack);
         UI.UIManager.inst.CloseDlg();
     }
 
